When a website capture plan is rejected, the message rarely says enough to repair it. A bad action, callout or pane is reported only by recipe ID, although a recipe may hold many of each and each has many rules. A bad or repeated recipe ID or filename does not even say which recipe is at fault. Plan authors should be told which entry failed and which rule it broke, for recipe identity, panes, actions, callouts and the crop. The same plans must pass and fail as today, with the same exception type and the current wording still opening each message.

The validation itself is thorough; what it says afterwards is the weak part. Each kind of entry is checked by one long condition, except panes, which have three conditions, and every clause in a condition leads to the same throw. The callout check is the extreme case. It covers the pane index, the kind, the element ID, the rectangle, the offsets, the label, the automation name and a whole group of rules for associations, and all of them come out as "Invalid callout: " plus the recipe ID.

The identity check is worse in one respect. A null recipe, an unsafe ID, a repeated ID, a misnamed PNG and a repeated filename all give "Duplicate/invalid capture ID or PNG filename." with no recipe named. The header comment promises that a failure names the offending recipe or sample, so the code falls short of its own description there. A plan may hold up to 512 recipes, so finding the culprit by eye is real work.

The cause is structural. Once the clauses are joined with ||, the throw cannot know which of them was true, and a foreach has no position to report. To say more I need two things: the index of the entry, and a check that returns the reason instead of a bare true. Neither calls for a different set of rules.

I settle on small methods that return a nullable string, where null means the entry is fine and anything else describes the fault. One method, Reject, turns a fault into the ArgumentException. This fits the data well because the ?? operator chains such checks and stops at the first fault, just as || does now. It also lets the repeated parts, a pane index and a rectangle in fractions, be written once and used by actions, callouts, targets, source regions and the crop.

The obvious alternative is to keep the conditions where they are and split each into several throws inside the loops. That works, but the callout loop alone would grow to more than a dozen throws, each repeating the recipe ID and the index. The rectangle rules would still be written out five times over, with only the names changing, and that repetition is what makes the present lines hard to read.

I also consider gathering every fault in the plan and reporting them together. I leave it out, because some checks are only safe once earlier ones have passed. The transform rule looks up Samples by the second or main sample key, which relies on that key having been found already. Stopping at the first fault keeps that order simple, and with a precise message a second run is cheap.

The existing texts stay as the opening of each message, and the detail follows in parentheses. If anything matches on the start of a message or on the recipe ID within it, it should keep working. A comparison against the whole text would not, and existing tests still have to be checked for that. The app's capture runner calls WebsiteCapturePlan.Parse and then uses the plan, so the method signatures and the ArgumentException type stay as they are.

Take a recipe called levels whose second callout is a Rectangle with X 0.5 and Width 0.6, everything else being valid. The sum is 1.1, so it is refused today with "Invalid callout: levels". Afterwards the message is "Invalid callout: levels (Callouts[1]: rectangle X plus Width exceeds 1)". The author goes straight to the second entry and to the two numbers that matter.

For identity, take a plan whose first two recipes have the IDs Intro and intro. The set ignores case, so the second is refused, and today the whole message is the generic sentence about IDs and filenames. Afterwards the same sentence is followed by (Recipes[1]: Id "intro" repeats an earlier one, ignoring case). Mentioning the case rule matters here, because the two spellings do not look like duplicates to somebody reading the JSON.

Positions count from zero and use the property name, as in Panes[0] or Actions[3]. That matches how Pane and TargetPane already index into the recipe's panes, so a plan has one way of counting. It does make an out-of-range index slightly awkward to describe: with two panes, index 2 is wrong. The wording therefore says that the value is outside the recipe's 2 panes, counted from 0.

The bounds need care as they move. Pane ends are still summed as long, so X 1601 with Width 320 gives 1921 and fails against 1920, and a huge X cannot wrap round. The fraction sums keep the same expressions, so rounding behaves as before. For areas that must not be empty, the association clauses use <= 0 while the rectangle and crop clauses use == 0. Since every value has already been confirmed to lie within 0 and 1, both mean the same thing, and a single comparison with zero serves them all. An Arrow or a Marker may still have zero size, and so may an action.

Within one entry the order of the checks may shift a little, for instance a callout's kind being looked at before its pane. That cannot change which plans pass, because every rule is still applied; it only decides which fault is described when an entry breaks several. Between groups the order stays: panes first, then actions, callouts and the crop. The identity checks also keep their inner order, since adding to the two sets is part of checking them.

Two comments have to follow the code. The explanation of the long casts belongs beside the arithmetic, so it moves with the pane geometry. The header should now say that these faults name the entry and the rule as well. The comments above the transform, action, callout and crop checks describe rules that do not change, so they remain correct where they are.

Tests should pin down the accepted edges as much as the messages: a pane at X 1600 with Width 320, an action rectangle that ends exactly at 1, and a Marker with no size must all pass. For the failures, I would put the fault in the second entry rather than the first, so that a wrong index shows up, and assert both the old opening text and the new detail. One case for each association rule is worth having, because those were the hardest to tell apart.

@@ -4,7 +4,9 @@
  * several things in turn: the fixed 1920 × 1080 canvas, the named sample inventory, and each
  * recipe. For each recipe it checks the ID and PNG filename, the timing, the panes placed in
  * canvas pixels, and the actions, callouts and crop given as fractions of a pane. Any failure
- * throws ArgumentException, naming the offending recipe or sample.
+ * throws ArgumentException at the first fault, naming the recipe or sample where there is one.
+ * Faults in a recipe's identity, panes, actions, callouts or crop also name the entry by its
+ * zero-based position and the rule it breaks.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -45,8 +47,9 @@
         // Both sets ignore case, so recipe IDs "Intro" and "intro", or two filenames that differ
         // only in case, count as duplicates.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var r in Recipes) {
-            if (r is null || !SafeId(r.Id) || !ids.Add(r.Id!) || !Regex.IsMatch(r.Filename ?? "", "^BroadcastMonitor(?:Guide|Site)[A-Za-z0-9]+\\.png$") || !files.Add(r.Filename!)) throw new ArgumentException("Duplicate/invalid capture ID or PNG filename.");
+        for (var n = 0; n < Recipes.Count; n++) {
+            var r = Recipes[n];
+            Reject("Duplicate/invalid capture ID or PNG filename.", "Recipes[" + n + "]", IdentityFault(r, ids, files));
             // SettleSeconds must be finite and within 0–30 (NaN fails IsFinite), and a recipe may
             // hold at most 24 actions.
             if (!double.IsFinite(r.SettleSeconds) || r.SettleSeconds < 0 || r.SettleSeconds > 30 || r.Actions is null || r.Actions.Count > 24) throw new ArgumentException("Invalid scene timing/actions: " + r.Id);
@@ -56,31 +59,32 @@
             // A scene adapter lets an automated recipe have no panes; without one, at least one
             // pane is required.
             if (r.Automated && r.Panes.Count == 0 && r.Scene is null) throw new ArgumentException("Automated recipe has no panes: " + r.Id);
-            foreach (var p in r.Panes) {
-                // Pane geometry is in canvas pixels, at least 320 × 200 and fully inside the
-                // canvas; the long casts keep X + Width from overflowing int, so X 1600 with Width
-                // 320 ends at 1920 and passes, while X 1601 fails.
-                if (p is null || !SafeId(p.Scope) || !Samples.ContainsKey(p.Sample ?? "") || p.Settings is null || p.Width < 320 || p.Height < 200 || p.X < 0 || p.Y < 0 || (long)p.X + p.Width > Width || (long)p.Y + p.Height > Height) throw new ArgumentException("Invalid pane geometry or sample: " + r.Id);
-                if (p.AudioSample is not null && !Samples.ContainsKey(p.AudioSample)) throw new ArgumentException("Unknown audio sample: " + r.Id);
+            for (var i = 0; i < r.Panes.Count; i++) {
+                var p = r.Panes[i]; var place = "Panes[" + i + "]";
+                Reject("Invalid pane geometry or sample: " + r.Id, place, GeometryFault(p));
+                Reject("Unknown audio sample: " + r.Id, place, p.AudioSample is null ? null : SampleFault("AudioSample", p.AudioSample));
                 // A second sample is allowed only on a "comparison" pane and must exist in
                 // Samples; FirstSourceTransform may only be null or "identity", and
                 // SourceTransform only null, "warm-full" or "warm-half". Any SourceTransform
                 // requires the second sample, or the main sample when there is none, to have
                 // InputId "test:scene-practice-warm".
-                if (p.SecondSample is not null && (!Samples.ContainsKey(p.SecondSample) || p.Scope != "comparison") || p.FirstSourceTransform is not (null or "identity") || p.SourceTransform is not (null or "warm-full" or "warm-half") || (p.SourceTransform is not null && Samples[p.SecondSample ?? p.Sample!].InputId != "test:scene-practice-warm")) throw new ArgumentException("Invalid capture comparison transform: " + r.Id);
+                Reject("Invalid capture comparison transform: " + r.Id, place, TransformFault(p));
             }
             // An action's Pane is an index into this recipe's Panes, and its rectangle is a
             // fraction of that pane, so X 0.5 with Width 0.6 is rejected because 1.1 > 1.
-            foreach (var a in r.Actions) if (a is null || a.Pane < 0 || a.Pane >= r.Panes.Count || a.Kind is not ("region" or "freeze" or "grid-zoom" or "open-menu" or "inspect" or "scope-control" or "object-select" or "scope-region" or "click" or "select-row" or "audio-solo" or "metadata-history" or "lut-side-by-side") || !Unit(a.X) || !Unit(a.Y) || !Unit(a.Width) || !Unit(a.Height) || a.X + a.Width > 1 || a.Y + a.Height > 1) throw new ArgumentException("Invalid scene action: " + r.Id);
+            for (var i = 0; i < r.Actions.Count; i++) Reject("Invalid scene action: " + r.Id, "Actions[" + i + "]", ActionFault(r.Actions[i], r.Panes.Count));
             // Every callout needs a safe element ID, a non-blank label of at most 100 characters,
             // and offsets no larger than the canvas size. Association callouts also need a number
             // from 1 to 9, a valid target pane with a non-empty target rectangle, a non-empty
             // rectangle of their own, and a non-empty SourceRegion, all within 0–1. Rectangle
             // callouts need non-zero width and height.
-            foreach (var c in r.Callouts) if (c is null || c.Pane < 0 || c.Pane >= r.Panes.Count || c.Kind is not ("Arrow" or "Rectangle" or "Marker" or "Association") || !SafeId(c.Element) || !Unit(c.X) || !Unit(c.Y) || !Unit(c.Width) || !Unit(c.Height) || c.X + c.Width > 1 || c.Y + c.Height > 1 || !double.IsFinite(c.OffsetX) || !double.IsFinite(c.OffsetY) || Math.Abs(c.OffsetX) > Width || Math.Abs(c.OffsetY) > Height || string.IsNullOrWhiteSpace(c.Label) || c.Label.Length > 100 || c.AutomationName is { Length: > 80 } || (c.Kind == "Association" && (c.Number is < 1 or > 9 || c.TargetPane < 0 || c.TargetPane >= r.Panes.Count || !Unit(c.TargetX) || !Unit(c.TargetY) || !Unit(c.TargetWidth) || !Unit(c.TargetHeight) || c.TargetWidth <= 0 || c.TargetHeight <= 0 || c.TargetX + c.TargetWidth > 1 || c.TargetY + c.TargetHeight > 1 || c.Width <= 0 || c.Height <= 0 || c.SourceRegion is not { } source || !Unit(source.X) || !Unit(source.Y) || !Unit(source.Width) || !Unit(source.Height) || source.Width <= 0 || source.Height <= 0 || source.X + source.Width > 1 || source.Y + source.Height > 1)) || (c.Kind == "Rectangle" && (c.Width == 0 || c.Height == 0))) throw new ArgumentException("Invalid callout: " + r.Id);
+            for (var i = 0; i < r.Callouts.Count; i++) Reject("Invalid callout: " + r.Id, "Callouts[" + i + "]", CalloutFault(r.Callouts[i], r.Panes.Count));
             // The optional crop names a pane and a safe element ID, must have non-zero size inside
             // the pane's unit square, and must have a Padding of 0–64.
-            if (r.Crop is { } crop && (crop.Pane < 0 || crop.Pane >= r.Panes.Count || !SafeId(crop.Element) || !Unit(crop.X) || !Unit(crop.Y) || !Unit(crop.Width) || !Unit(crop.Height) || crop.Width == 0 || crop.Height == 0 || crop.X + crop.Width > 1 || crop.Y + crop.Height > 1 || crop.Padding is < 0 or > 64)) throw new ArgumentException("Invalid focused capture region: " + r.Id);
+            if (r.Crop is { } crop) Reject("Invalid focused capture region: " + r.Id, "Crop", PaneFault("Pane", crop.Pane, r.Panes.Count)
+                ?? IdFault("Element", crop.Element)
+                ?? AreaFault("rectangle", crop.X, crop.Y, crop.Width, crop.Height, true)
+                ?? (crop.Padding is < 0 or > 64 ? "Padding must be from 0 to 64" : null));
         }
     }
     /// <summary>
@@ -92,6 +96,72 @@
     /// NaN and infinities fail, while the bounds 0 and 1 are both allowed.
     /// </summary>
     static bool Unit(double value) => double.IsFinite(value) && value is >= 0 and <= 1;
+    /// <summary>
+    /// Throws when a check found a fault. Every *Fault method below returns null for a valid
+    /// entry and otherwise describes the first rule that the entry breaks.
+    /// </summary>
+    static void Reject(string message, string place, string? fault) {
+        if (fault is not null) throw new ArgumentException(message + " (" + place + ": " + fault + ")");
+    }
+    static string? IdFault(string name, string? value) => SafeId(value) ? null : name + " \"" + value + "\" is not a safe ID";
+    static string? PaneFault(string name, int pane, int panes) => pane >= 0 && pane < panes ? null : name + " " + pane + " is outside the recipe's " + panes + " panes, counted from 0";
+    string? SampleFault(string name, string? key) => Samples.ContainsKey(key ?? "") ? null : name + " \"" + key + "\" is not in Samples";
+    /// <summary>
+    /// Checks a rectangle given in fractions; needsArea also refuses a zero width or height.
+    /// </summary>
+    static string? AreaFault(string name, double x, double y, double width, double height, bool needsArea) {
+        if (!Unit(x) || !Unit(y) || !Unit(width) || !Unit(height)) return name + " must use fractions from 0 to 1";
+        if (x + width > 1) return name + " X plus Width exceeds 1";
+        if (y + height > 1) return name + " Y plus Height exceeds 1";
+        return needsArea && (width == 0 || height == 0) ? name + " needs a width and height above 0" : null;
+    }
+    /// <summary>
+    /// Records the ID and filename in the two sets as it goes, so call it once per recipe.
+    /// </summary>
+    static string? IdentityFault(WebsiteCaptureRecipe? r, HashSet<string> ids, HashSet<string> files) {
+        if (r is null) return "entry is null";
+        if (IdFault("Id", r.Id) is { } fault) return fault;
+        if (!ids.Add(r.Id!)) return "Id \"" + r.Id + "\" repeats an earlier one, ignoring case";
+        if (!Regex.IsMatch(r.Filename ?? "", "^BroadcastMonitor(?:Guide|Site)[A-Za-z0-9]+\\.png$")) return "Filename \"" + r.Filename + "\" does not follow the PNG naming rule";
+        return files.Add(r.Filename!) ? null : "Filename \"" + r.Filename + "\" repeats an earlier one, ignoring case";
+    }
+    string? GeometryFault(WebsiteCapturePane? p) {
+        if (p is null) return "entry is null";
+        if (p.Settings is null) return "Settings is null";
+        // Pane geometry is in canvas pixels, at least 320 × 200 and fully inside the canvas; the
+        // long casts keep X + Width from overflowing int, so X 1600 with Width 320 ends at 1920
+        // and passes, while X 1601 fails.
+        if (p.Width < 320 || p.Height < 200) return "size " + p.Width + " × " + p.Height + " is below the 320 × 200 minimum";
+        if (p.X < 0 || p.Y < 0 || (long)p.X + p.Width > Width || (long)p.Y + p.Height > Height) return "pane reaches outside the " + Width + " × " + Height + " canvas";
+        return IdFault("Scope", p.Scope) ?? SampleFault("Sample", p.Sample);
+    }
+    string? TransformFault(WebsiteCapturePane p) {
+        if (p.SecondSample is not null && SampleFault("SecondSample", p.SecondSample) is { } fault) return fault;
+        if (p.SecondSample is not null && p.Scope != "comparison") return "SecondSample needs the comparison scope";
+        if (p.FirstSourceTransform is not (null or "identity")) return "FirstSourceTransform \"" + p.FirstSourceTransform + "\" is unknown";
+        if (p.SourceTransform is not (null or "warm-full" or "warm-half")) return "SourceTransform \"" + p.SourceTransform + "\" is unknown";
+        return p.SourceTransform is not null && Samples[p.SecondSample ?? p.Sample!].InputId != "test:scene-practice-warm" ? "SourceTransform needs a sample with InputId test:scene-practice-warm" : null;
+    }
+    static string? ActionFault(WebsiteCaptureAction? a, int panes) {
+        if (a is null) return "entry is null";
+        if (a.Kind is not ("region" or "freeze" or "grid-zoom" or "open-menu" or "inspect" or "scope-control" or "object-select" or "scope-region" or "click" or "select-row" or "audio-solo" or "metadata-history" or "lut-side-by-side")) return "Kind \"" + a.Kind + "\" is unknown";
+        return PaneFault("Pane", a.Pane, panes) ?? AreaFault("rectangle", a.X, a.Y, a.Width, a.Height, false);
+    }
+    string? CalloutFault(WebsiteCaptureCallout? c, int panes) {
+        if (c is null) return "entry is null";
+        if (c.Kind is not ("Arrow" or "Rectangle" or "Marker" or "Association")) return "Kind \"" + c.Kind + "\" is unknown";
+        if (string.IsNullOrWhiteSpace(c.Label) || c.Label.Length > 100) return "Label is blank or longer than 100 characters";
+        if (c.AutomationName is { Length: > 80 }) return "AutomationName is longer than 80 characters";
+        if (!double.IsFinite(c.OffsetX) || !double.IsFinite(c.OffsetY) || Math.Abs(c.OffsetX) > Width || Math.Abs(c.OffsetY) > Height) return "offset is not finite or is larger than the canvas";
+        // Arrows and markers may point at a spot of no size; the other two kinds outline an area.
+        var fault = IdFault("Element", c.Element) ?? PaneFault("Pane", c.Pane, panes) ?? AreaFault("rectangle", c.X, c.Y, c.Width, c.Height, c.Kind is "Rectangle" or "Association");
+        if (fault is not null || c.Kind != "Association") return fault;
+        if (c.Number is < 1 or > 9) return "Number must be from 1 to 9";
+        if (c.SourceRegion is not { } source) return "SourceRegion is missing";
+        return PaneFault("TargetPane", c.TargetPane, panes)
+            ?? AreaFault("target rectangle", c.TargetX, c.TargetY, c.TargetWidth, c.TargetHeight, true)
+            ?? AreaFault("SourceRegion", source.X, source.Y, source.Width, source.Height, true);
+    }
 }
 
 public sealed class WebsiteCaptureSample
